The change-of-coverage manager always keeps its session id in the cache for 60 minutes, and nobody who sets the manager up can alter that. An app that wants to check with the server sooner, or to go longer without a lookup, has no way to say so. Let whoever constructs the manager choose how long the id is kept, up to one day. A lifetime of zero, a negative one or one above a day should be refused at construction with an ArgumentOutOfRangeException. Existing construction must keep working and keep the 60 minutes.

The manager stores the id of the current change-of-coverage session under the key ChangeCoverageSessionId, and SetSessionId is where that entry is written. The expiry there is DateTimeOffset.Now.AddMinutes(60), a literal inside the insert call. The constructor takes a connector, the secured storage and the cache repository, and nothing about time, so the 60 minutes can only change by rewriting the class.

The number matters because of what the entry does. While it is in place, GetSessionId answers from the cache; once it is missing, the connector is asked for the policy's session. The lifetime is therefore how long the app trusts its own memory of the session before it checks with the server. A short value suits an app that wants to notice early that the server now holds a different session for the policy. A longer one suits an app that would rather save the lookup. Both are reasonable, and the class permits only one.

I want the choice to be made at construction. The manager is registered in the container as a single instance, so one value held in a readonly field covers the whole run of the app and cannot shift between two writes. A settable property would allow that, and entries would then expire by different rules depending on when they were written. A lifetime argument on each public method would be worse: callers work through IChangeCoverageManager, which would have to change as well, and a view model has no reason to know about cache expiry.

For the constructor itself I keep the three-argument form exactly as it is and have it delegate to a second one that also takes a TimeSpan. An optional parameter on the existing constructor is shorter, but it changes the signature that compiled code binds to, and it leans on the container honouring default values. With two constructors the current registration should keep resolving the three-argument one, since the container picks the widest constructor it can fill and a bare TimeSpan is probably not registered anywhere. That last point is worth a quick check. An app that wants another lifetime supplies the fourth argument when it registers the type.

The accepted range needs care because of where the value is used. SetSessionId is async void, so an exception thrown inside it cannot be caught by the method that called it. Adding an enormous span such as TimeSpan.MaxValue to the current time overflows DateTimeOffset and throws at precisely that point, far from the code that chose the number. With the literal 60 this cannot happen; with a free value it can. The check therefore belongs in the constructor, where the mistake is made and the caller can see it.

I set the upper limit at one day. It is well clear of any overflow, and it is already generous for an id that is meant to be checked against the server from time to time. At the bottom, zero and negative spans are refused too. I considered reading zero as "do not cache", but it would yield an entry that has expired by the time it is written, and what the repository does with such an entry is not something I want to rely on. Switching the cache off is a different feature and would deserve its own explicit handling.

Some values make this concrete. Suppose an id is written at 10:00. Today the entry expires at 11:00 whatever the app would prefer. Afterwards the three-argument constructor still gives 11:00, because the default is TimeSpan.FromMinutes(60), while a manager built with 15 minutes writes an entry that expires at 10:15. Exactly 24 hours is accepted, since the comparison with the maximum is strict, and gives 10:00 the next day. Twenty-five hours, zero and minus five minutes each throw ArgumentOutOfRangeException before any field is assigned.

ResetManager's empty id goes through the same write, so it takes the chosen lifetime as well. That is harmless, because Guid.Empty is treated like a missing id and leads to a server lookup however long it stays. The key and the stored value do not change, so an entry already on a device when the app is updated remains readable and simply runs out at the expiry it was given.

Three comments state the 60 minutes as a fact: the file header, the summary on CreateSession and the summary on SetSessionId. Each would be wrong for a manager built with another lifetime, so they have to speak of the configured lifetime, with 60 minutes named as the default in the header.

A test should use a fake cache repository that records the expiry passed to InsertItem. ResetManager is the simplest trigger, since it writes without needing a session. I would pin an expiry about 60 minutes ahead for the three-argument constructor, about 15 minutes ahead for a manager given 15, acceptance of exactly one day, and the exception for zero, a negative span and one tick over a day. The expiry comparisons need a small tolerance because the clock is read inside the method.

@@ -1,7 +1,8 @@
 /*
  * Drives a change-of-coverage session on the server for the current policy. The session id is kept
- * in the cache repository under "ChangeCoverageSessionId" for 60 minutes. GetSessionId reads it
- * from there and, when it is missing or Guid.Empty, asks the connector for the policy's session.
+ * in the cache repository under "ChangeCoverageSessionId" for 60 minutes, or for the lifetime
+ * passed to the constructor. GetSessionId reads it from there and, when it is missing or
+ * Guid.Empty, asks the connector for the policy's session.
  * Every public method other than ResetManager starts by resolving the id this way.
  * LoadOrCreateSession creates a session on the server when none is found, while CancelSession and
  * SetNewPolicyId clear the whole cache.
@@ -23,6 +24,18 @@
 {
     public class ChangeCoverageManager : BaseManager, IChangeCoverageManager
     {
+        /// <summary>
+        /// How long the session id stays cached when the constructor is given no lifetime.
+        /// </summary>
+        private static readonly TimeSpan DefaultSessionIdLifetime = TimeSpan.FromMinutes(60);
+
+        /// <summary>
+        /// The longest lifetime the constructor accepts. It keeps the expiry computed in
+        /// SetSessionId well inside the range of DateTimeOffset.
+        /// </summary>
+        private static readonly TimeSpan MaxSessionIdLifetime = TimeSpan.FromDays(1);
+
+        private readonly TimeSpan _sessionIdLifetime;
         private readonly IChangeCoverageConnector _changeCoverageConnector;
         private readonly ISecuredStorage _securedStorage;
         private readonly ICacheRepository _cacheRepository;
@@ -30,10 +43,30 @@
         public ChangeCoverageManager(IChangeCoverageConnector changeCoverageConnector, 
             ISecuredStorage securedStorage,
             ICacheRepository cacheRepository)
-        {
+            : this(changeCoverageConnector, securedStorage, cacheRepository, DefaultSessionIdLifetime)
+        {
+        }
+
+        /// <summary>
+        /// Sets how long a session id is served from the cache before the server is asked again.
+        /// The lifetime must be longer than zero and no longer than one day. It is checked here
+        /// because SetSessionId is async void and its callers could not catch a failure there.
+        /// </summary>
+        public ChangeCoverageManager(IChangeCoverageConnector changeCoverageConnector,
+            ISecuredStorage securedStorage,
+            ICacheRepository cacheRepository,
+            TimeSpan sessionIdLifetime)
+        {
+            if (sessionIdLifetime <= TimeSpan.Zero || sessionIdLifetime > MaxSessionIdLifetime)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sessionIdLifetime), sessionIdLifetime,
+                    "The session id lifetime must be longer than zero and no longer than one day.");
+            }
+
             _changeCoverageConnector = changeCoverageConnector;
             _securedStorage = securedStorage;
             _cacheRepository = cacheRepository;
+            _sessionIdLifetime = sessionIdLifetime;
         }
 
         /// <summary>
@@ -231,8 +264,8 @@
 
         /// <summary>
         /// Creates a session for the current policy as the current user and caches its id. Later
-        /// GetSessionId calls then find it without a server lookup until the 60-minute entry
-        /// expires.
+        /// GetSessionId calls then find it without a server lookup until the configured lifetime
+        /// of the entry runs out.
         /// </summary>
         private Guid CreateSession()
         {
@@ -267,12 +300,13 @@
         }
         /// <summary>
         /// Declared async void, so callers cannot await the insert, and it may finish after they
-        /// return. Every entry expires 60 minutes after it is written, including the empty id
-        /// stored by ResetManager.
+        /// return. Every entry expires once the configured lifetime has passed since it was
+        /// written, including the empty id stored by ResetManager.
         /// </summary>
         private async void SetSessionId(Guid sessionId)
         {
-            await _cacheRepository.InsertItem("ChangeCoverageSessionId", sessionId, DateTimeOffset.Now.AddMinutes(60));
+            var expiration = DateTimeOffset.Now.Add(_sessionIdLifetime);
+            await _cacheRepository.InsertItem("ChangeCoverageSessionId", sessionId, expiration);
         }
     }
 }
